The shared HOW data describes itself as state shared across iterations, yet it holds only one value per channel. Once an iteration writes its vpps, gains or weights, the previous iteration's values are gone, and nobody can compare iterations or see how a channel got where it is.

We want to be able to finish an iteration so that its per-channel values are kept, the iteration index moves on by one, and the kept values can be read later by iteration index without being alterable. Finishing the same index again replaces what was kept. Asking for an iteration that was never finished must fail clearly. Existing lists, flags and starting values stay as they are.

The class comment promises per-channel state shared across iterations, with one entry per channel in each list. Those two halves pull against each other. One entry per channel means there is room for exactly one iteration's worth of values, and the only trace of the iterations themselves is the integer IterationIndex, which the constructor sets to 1. The state is shared across iterations only in the sense that each iteration overwrites what the last one left.

The effect is easy to show with two channels. Say iteration 1 leaves Vpps at 4.5 and 5.0, and iteration 2 writes 4.8 and 5.1 into the same list. Today the object then knows 4.8 and 5.1 and nothing else, so whether channel 0 moved by 0.3 or by 3 cannot be answered from it. With the new behaviour, finishing iteration 1 before the second set is written keeps 4.5 and 5.0 under index 1, IterationIndex becomes 2, and the live list goes on to hold 4.8 and 5.1.

I put this in the data class and not in the operation that drives the iterations. HowMain creates the object from its channel count and fetches it back out of the shared operation data as HowSharedData, so anything kept here travels with the object to every operation that already reaches it. A history held in private fields of one operation would have to be passed around separately, and it could drift out of step with IterationIndex.

The obvious alternative is to turn the lists into lists per iteration. I reject that because existing readers depend on their shape: ParameterDominationOperation takes Vpps straight from the shared object, and GenericTrueFalse resolves properties on HowSharedData by dotted name. The live properties therefore keep their names, types and meaning. The history sits beside them in a private dictionary and is reached through two new methods, CompleteIteration and GetCompletedIteration, so no existing property has to carry a second meaning.

The kept values have to be copies. The live lists are mutable and are reused from one iteration to the next, so storing references would make every kept iteration show the latest numbers. Each IterationRecord builds a new List from each of the six live lists and exposes it through AsReadOnly. The result still fits IList, which matches the types of the live properties, but an attempt to write to it throws. A reader that looks at iteration 1 cannot spoil it for the next reader. The element types are float and HOWChannelStatus; the first is a value type and the second is by its use an enum, so a shallow copy is enough.

I key the history by IterationIndex and not by position in a list. IterationIndex has a public setter, so an operation may probably advance it or set it back by hand. With a plain list, position 0 would mean iteration 1 only as long as nobody touched the setter. With a dictionary, the record is filed under whatever index is current when the iteration is finished. Going back to index 1 and finishing it again replaces the older record, which is what a repeated iteration should do; the other records stay put.

Finishing an iteration does two things only: it files the record and adds one to the index. I deliberately do not zero the lists, because the next iteration probably starts from the gains and weights the previous one settled on. I leave the flags alone too. AllChannelsAdjustmentRequired is documented in terms of what the next iteration has to do, so clearing it at the very moment the next iteration begins would destroy the answer just when it is needed. The comment on the new method says both things.

Asking for an iteration that was never finished throws ArgumentOutOfRangeException carrying the requested index. Returning a record full of zeros would be worse, since zero is also the starting value of every channel and the caller could not tell the two apart. On a fresh object nothing is finished, so asking for index 1 throws; after one completion index 1 answers and index 2 still throws. That exception is the reason the System namespace has to be imported.

Two edges deserve a thought. An object built for zero channels has empty lists, and finishing an iteration then keeps a record of empty lists, which is correct. If someone has assigned null to one of the settable lists, copying it throws while the record is being built, before anything is filed and before the index moves, so the object is not left half advanced.

A test should pin the independence of the copies first: set values, finish, overwrite the live list, and check that the record for index 1 still shows the old numbers while Vpps shows the new ones. After that I want checks that the index goes from 1 to 2, that the live lists and flags survive the call, that writing into a kept list throws, that finishing index 1 a second time replaces its record, and that an unfinished index is refused.

Nothing gets kept until the code that drives the iterations calls the new method where it would otherwise raise the index itself, and that is a follow-up in that operation. Code that holds the object only as IHowSharedData would also need the interface widened, which still has to be checked against any other implementers. Until then existing callers are unaffected, and the only cost to them is one empty dictionary per object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common.Business.Interfaces.DataSharing;
 using Common.Services;
@@ -6,10 +7,14 @@
 {
     /// <summary>
     /// Per-channel state shared across iterations; each list holds one entry per channel, indexed
-    /// by channel.
+    /// by channel. The lists describe the current iteration; the values of completed iterations are
+    /// kept separately and are read back by iteration index.
     /// </summary>
     public class HowSharedData : IHowSharedData
     {
+        // Values of the completed iterations, keyed by iteration index.
+        private readonly Dictionary<int, IterationRecord> _completedIterations;
+
         public HowSharedData(int numOfChannels)
         {
             // Every per-channel value starts at zero and every status starts at Invalid.
@@ -23,6 +28,7 @@
             BestWeights = new List<float>();
             // Iterations are counted from one.
             IterationIndex = 1;
+            _completedIterations = new Dictionary<int, IterationRecord>();
 
             // A numOfChannels of zero or less leaves all lists empty.
             for (var i = 0; i < numOfChannels; i++)
@@ -78,6 +84,33 @@
         public int IterationIndex { get; set; }
 
         /// <summary>
+        /// Keeps the per-channel values of the current iteration and moves on to the next one.
+        /// The lists and the flags are left as they are. Completing the same index again replaces
+        /// the values kept for it.
+        /// </summary>
+        public void CompleteIteration()
+        {
+            _completedIterations[IterationIndex] = new IterationRecord(this);
+            IterationIndex++;
+        }
+
+        /// <summary>
+        /// Gets the per-channel values kept for a completed iteration.
+        /// </summary>
+        /// <param name="iterationIndex">The index the iteration had when it was completed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The iteration has not been completed.</exception>
+        public IterationRecord GetCompletedIteration(int iterationIndex)
+        {
+            IterationRecord record;
+            if (!_completedIterations.TryGetValue(iterationIndex, out record))
+            {
+                throw new ArgumentOutOfRangeException("iterationIndex", iterationIndex, "The iteration has not been completed.");
+            }
+
+            return record;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the number of all channel enabled equals to all channel adjustment required in next iteration.
         /// </summary>
         public bool AllChannelsAdjustmentRequired { get; set; }
@@ -97,5 +130,33 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Read-only copy of the per-channel values as they stood when an iteration was completed.
+        /// </summary>
+        public class IterationRecord
+        {
+            internal IterationRecord(HowSharedData source)
+            {
+                Vpps = new List<float>(source.Vpps).AsReadOnly();
+                CalibratedVpps = new List<float>(source.CalibratedVpps).AsReadOnly();
+                ChannelStatuses = new List<HOWChannelStatus>(source.ChannelStatuses).AsReadOnly();
+                Gains = new List<float>(source.Gains).AsReadOnly();
+                TargetWeights = new List<float>(source.TargetWeights).AsReadOnly();
+                BestWeights = new List<float>(source.BestWeights).AsReadOnly();
+            }
+
+            public IList<float> Vpps { get; private set; }
+
+            public IList<float> CalibratedVpps { get; private set; }
+
+            public IList<HOWChannelStatus> ChannelStatuses { get; private set; }
+
+            public IList<float> Gains { get; private set; }
+
+            public IList<float> TargetWeights { get; private set; }
+
+            public IList<float> BestWeights { get; private set; }
+        }
     }
 }
